Looking up a calendar id by display name only considers the first batch of calendars that Graph returns for the target account. An account with many calendars gets an empty id for any calendar further down, as if it did not exist, and nothing is logged.

The lookup should cover all of the account's calendars and stop once the name is found. A network failure, an expired token or any other error partway through should be treated just as it is on the first request today, including the network-unavailable flag, one token refresh with one repeat, and an empty result when the lookup cannot continue.

Get_Calendar_Id makes one call to Me.Calendars.GetAsync(), classes whatever goes wrong by exception type, makes a second call after a token refresh if the failure was an auth-type one, and then walks calList.Value comparing cal.Name with the requested name. Graph hands out collections in pages, though, and the CalendarCollectionResponse it returns carries an OdataNextLink whenever there is more to read. The present code never looks at that property, so the scan sees the first page and nothing else.

The result is a quiet wrong answer. A calendar on the second page gives "", the same value as a calendar that does not exist, and no log line is written because nothing failed. A caller that gets "" probably goes on to create the calendar or to fall back to another one, which I would still have to check, but either way it is acting on a false statement about the mailbox.

Take an account with twelve calendars served ten to a page, where "Projects" is the eleventh. Under the present lines the request succeeds, the foreach compares ten names, none equals "Projects", and the method returns "". Under the new lines the first page is scanned the same way, its OdataNextLink is not empty, the second page is requested, and the first entry on it matches, so its Id comes back. If the name is "Work" and it is third on the first page, both versions make one request and return the same Id.

The simplest idea is a loop around the last block that keeps calling GetAsync on the next link. I don't like it, because a request for page two can fail in all the ways the request for page one can. A token may expire between them, or the connection may drop. Those failures would land in the generic catch at the bottom, which only logs, so ConstantsDll.NetNotAvl would stay unset during a real outage and an expired token would end the lookup without a refresh.

Asking for a bigger page is another shortcut. It changes the query sent for every account and only moves the limit, so the same fault would come back for a larger mailbox. Graph's own PageIterator would follow the links for me, but the refresh and repeat of one particular page would then have to be wrapped around its state, which is harder to follow than a short loop.

So I turn the existing request and its catch chain into a method that fetches a single page, Get_Calendar_Page, and let Get_Calendar_Id drive it. The chain keeps its order, its log texts and its tags from [Calendar1] to [Calendar9]. What changes there is the failure value: a page that cannot be fetched is null rather than "", since the method now returns a CalendarCollectionResponse. The branches that used to fall through with calList still null now reach return calList, which gives the same null.

The request itself is needed twice, once at first and once after RefreshOTar, so it goes into a small Request_Calendar_Page. With a null link it issues the plain Me.Calendars.GetAsync() that is issued today; with a link it goes through WithUrl. It reads ConstantsDll.graphClientTar on each call, which matters because the refresh probably replaces that client, and a builder held from before would still carry the old one. WithUrl belongs to the request builders of the current Graph SDK generation; the pinned package version is worth confirming, as very early releases of that generation lack it.

The retry flag is local to the page method, so the allowance becomes one refresh and one repeat per page instead of per lookup. I think that is the right reading: a refresh spent on page one should not doom page four of a long listing. It cannot spin either, because a page that fails a second time comes back as null and Get_Calendar_Id returns "" straight away. An account that fits on one page still sees at most two requests.

When a later page fails, the lookup returns "" even though earlier pages were read. Nothing is lost by that, since those pages have been scanned without a match, and the link to what follows is only known from the page that is missing. A caller will notice one thing here: NetNotAvl can now be set by a later page as well as by the first. That is what I want, as the outage is just as real at that point.

The scan stays inside its own try within the loop, and the fetch stays outside it. If I wrapped the whole loop in one try, anything thrown by the refresh, which today leaves the method, would be swallowed by the scan's handler. A null Value still makes the foreach throw and is still logged with EXP19, and it still ends in "". A page with an empty list is different: it throws nothing, and if it carries a link the loop moves on. Matching stays ordinal and case-sensitive, and the first match in page order wins.

Get_Calendar_Id keeps its name, its parameter and its return type, so callers compile as before. The rest of the program creates MailboxExporter without arguments, and that is untouched because the new methods hold no state on the instance. The cost is extra round trips when a name is missing or sits far down, one for each further page; a match ends the reading at once.

Tests should feed the target client canned responses. The main case is a two-page listing with the name on the second page, expecting that Id and two requests. Beside it I want a match on the first page of two, expecting a single request, and a name found nowhere, expecting "" after both pages. Two failure cases matter as well: an HttpRequestException on page two must give "" with NetNotAvl set, and an auth error on page two must repeat that same link after one refresh rather than start again from the first page.

@@ -1,9 +1,10 @@
 /*
  * Looks up the Id of a calendar by its display name among the signed-in target account's
- * calendars, and returns "" if none matches or the call fails. A first Graph request is classed by
- * exception type. Network failures set ConstantsDll.NetNotAvl and return at once. Auth-type
- * failures set a flag that allows one token refresh through RefreshOTar and one more request. Any
- * list that was fetched is then scanned for the name.
+ * calendars, and returns "" if none matches or a call fails. Graph returns the calendars in pages,
+ * which are fetched and scanned in turn until the name is found or no page is left. A failed page
+ * request is classed by exception type. Network failures set ConstantsDll.NetNotAvl and end the
+ * lookup at once. Auth-type failures set a flag that allows one token refresh through RefreshOTar
+ * and one more request for the same page.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,23 @@
     public partial class MailboxExporter
     {
         #region Get_Calendar_Id
-        public async Task<string> Get_Calendar_Id(string name)
+        // Reads graphClientTar on every call, so a repeat after RefreshOTar uses the current client.
+        private static Task<CalendarCollectionResponse> Request_Calendar_Page(string nextLink)
         {
-            // Set only by auth-type failures, so at most one second request is ever made.
+            var calendars = ConstantsDll.graphClientTar.Me.Calendars;
+            return nextLink == null ? calendars.GetAsync() : calendars.WithUrl(nextLink).GetAsync();
+        }
+
+        // Fetches the first page if nextLink is null, otherwise the page it points to. Returns null
+        // if the page could not be fetched.
+        private async Task<CalendarCollectionResponse> Get_Calendar_Page(string nextLink)
+        {
+            // Set only by auth-type failures, so each page is requested at most twice.
             bool retry = false;
             CalendarCollectionResponse calList = null;
             try
             {
-                calList = await ConstantsDll.graphClientTar.Me.Calendars.GetAsync();
+                calList = await Request_Calendar_Page(nextLink);
             }
             catch (ODataError ex)
             {
@@ -35,20 +45,20 @@
                 LogDll.WriteErrorLog("[ODataError] Code=" + code + " | Msg=" + msg + " [Calendar1]");
                 // OData errors that are not auth-related give up at once.
                 if (IsAuthODataError(code)) retry = true;
-                else return "";
+                else return null;
             }
             catch (ServiceException gex)
             {
                 LogDll.WriteErrorLog(string.Format("[ServiceException] Status={0} | Msg={1} [Calendar2]", gex.ResponseStatusCode, gex.Message));
-                if (IsNetworkRelated(gex)) { ConstantsDll.NetNotAvl = true; return ""; }
+                if (IsNetworkRelated(gex)) { ConstantsDll.NetNotAvl = true; return null; }
                 // Other status codes leave retry false and calList null, so the method ends up
-                // returning "".
+                // returning null.
                 if (gex.ResponseStatusCode == 401 || gex.ResponseStatusCode == 403)
                     retry = true;
             }
-            catch (HttpRequestException httpEx) { LogDll.WriteErrorLog(httpEx.Message + " [Calendar3]"); ConstantsDll.NetNotAvl = true; return ""; }
-            catch (TaskCanceledException tce) { LogDll.WriteErrorLog("[TaskCanceled] " + tce.Message + " [Calendar4]"); ConstantsDll.NetNotAvl = true; return ""; }
-            catch (OperationCanceledException oce) { LogDll.WriteErrorLog("[OperationCanceled] " + oce.Message + " [Calendar5]"); ConstantsDll.NetNotAvl = true; return ""; }
+            catch (HttpRequestException httpEx) { LogDll.WriteErrorLog(httpEx.Message + " [Calendar3]"); ConstantsDll.NetNotAvl = true; return null; }
+            catch (TaskCanceledException tce) { LogDll.WriteErrorLog("[TaskCanceled] " + tce.Message + " [Calendar4]"); ConstantsDll.NetNotAvl = true; return null; }
+            catch (OperationCanceledException oce) { LogDll.WriteErrorLog("[OperationCanceled] " + oce.Message + " [Calendar5]"); ConstantsDll.NetNotAvl = true; return null; }
             catch (AggregateException aex)
             {
                 var flat = aex.Flatten();
@@ -56,7 +66,7 @@
                 // Network causes are checked before auth messages, so a mixed aggregate is treated
                 // as a network outage.
                 if (flat.InnerExceptions.Any(e => e is HttpRequestException || e is TaskCanceledException || e is OperationCanceledException))
-                { ConstantsDll.NetNotAvl = true; return ""; }
+                { ConstantsDll.NetNotAvl = true; return null; }
                 if (flat.InnerExceptions.Any(e => IsAuthRelatedMessage(e.Message)))
                     retry = true;
             }
@@ -64,20 +74,20 @@
             {
                 LogDll.WriteErrorLog("[MsalClient] Code=" + cex.ErrorCode + " | Msg=" + cex.Message + " [Calendar7]");
                 if (cex.ErrorCode == "network_not_available" || cex.ErrorCode == "service_not_available")
-                { ConstantsDll.NetNotAvl = true; return ""; }
+                { ConstantsDll.NetNotAvl = true; return null; }
                 // Any other MSAL client error is treated as needing a token refresh.
                 retry = true;
             }
-            catch (Exception fex) { LogDll.WriteErrorLog(fex.Message + " [Calendar8]"); return ""; }
+            catch (Exception fex) { LogDll.WriteErrorLog(fex.Message + " [Calendar8]"); return null; }
 
             if (retry)
             {
                 // If the second request throws, the error is only logged; calList stays null and
-                // the method returns "".
-                if (!RefreshOTar()) { LogDll.WriteErrorLog("[ODataError] Token refresh failed"); return ""; }
+                // the method returns null.
+                if (!RefreshOTar()) { LogDll.WriteErrorLog("[ODataError] Token refresh failed"); return null; }
                 try
                 {
-                    calList = await ConstantsDll.graphClientTar.Me.Calendars.GetAsync();
+                    calList = await Request_Calendar_Page(nextLink);
                 }
                 catch (Exception rex)
                 {
@@ -86,19 +96,33 @@
                 }
             }
 
-            try
+            return calList;
+        }
+
+        // A further page is requested only while the name has not been found.
+        public async Task<string> Get_Calendar_Id(string name)
+        {
+            string nextLink = null;
+            do
             {
-                // The match uses ordinal, case-sensitive == and returns the first match. A null
-                // Value makes the foreach throw, and the catch below logs it.
-                if (calList != null)
+                var calList = await Get_Calendar_Page(nextLink);
+                // Without this page the link to the next one is unknown, so the lookup ends here.
+                if (calList == null) return "";
+                try
+                {
+                    // The match uses ordinal, case-sensitive == and returns the first match. A null
+                    // Value makes the foreach throw, and the catch below logs it.
                     foreach (var cal in calList.Value)
                         if (cal.Name == name) return cal.Id;
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format(ConstantsDll.TWELVE, ex);
-                LogDll.WriteErrorLog(ConstantsDll.ERRORLOG + msg + ConstantsDll.EXP19);
-            }
+                }
+                catch (Exception ex)
+                {
+                    string msg = string.Format(ConstantsDll.TWELVE, ex);
+                    LogDll.WriteErrorLog(ConstantsDll.ERRORLOG + msg + ConstantsDll.EXP19);
+                    return "";
+                }
+                nextLink = calList.OdataNextLink;
+            } while (!string.IsNullOrEmpty(nextLink));
             return "";
         }
         #endregion
